The tree search helpers in Wpf repeat themselves. FindVisualChild carries its type-and-name test twice, so every element below the starting one is checked twice before the search moves past it. FindTemplatedParent writes the same TemplatedParent question once for the given element and again for its ancestors. Anyone adjusting a matching rule has to find and change each copy. Each rule should be stated once, and no element should be tested more than once per search. Results, search order and thrown exceptions must stay exactly as they are for existing callers, and the comments should describe the simplified behaviour.

The clearest repetition is in FindVisualChild. It tests parent for being a T with the requested Name, then loops over the visual children and applies the same test to each childVisual before calling itself on that child. The first thing the recursive call does with the child is run the test again as its own parent. The comment above the call even admits this. So every element below the starting one that does not match gets tested twice, and the matching rule exists in two copies that must be kept in step.

The cost of a few extra type checks is small, and I do not want to sell this as a speed fix. The real trouble is the second copy of the rule. If someone loosens the Name comparison in the loop and forgets the one at the top, the search treats the starting element differently from everything under it, and nothing in the signature hints at that.

The loop copy is the one to drop. The top test has to stay because it is the only one that covers the starting element, and recursion already brings every child to it. With the loop reduced to fetching childVisual, recursing and returning the first non-empty result, the rule is written once and applied once per element. The alternative, keeping the loop test and removing the top one, would stop the starting element from ever matching, which is a change in results.

Order needs a careful look, since a visual tree can easily hold two elements with the same name. At present a child is tested, then its subtree is searched, then the next sibling follows. In the reduced form the recursive call tests the child first and only then goes below it, so the sequence of first tests is identical. The retest that disappears can never succeed, because a child that passes the loop test is returned on the spot.

Take a StackPanel holding a Button named "Open" and then a Button named "Save", and a call for a Button named "Save". Today the panel fails the type check, "Open" fails the name check in the loop and again in the recursive call, whatever lies under "Open" is searched, and then "Save" matches in the loop. Under the new lines "Open" fails once, its subtree is searched, and the recursive call on "Save" matches in its opening test. Both return the same "Save" button. The only difference is that the match is found one call deeper.

The top test itself is also wordier than it needs to be: it asks typeof(T).IsInstanceOfType, casts to castedParent, and then casts again with as when returning. A single as T into a local, with a null check joined to the Name comparison, says the same thing. T is constrained to FrameworkElement, so as is allowed and yields null exactly when the instance check would say no. The comparison stays as Name.Equals(name), so it remains exact and case-sensitive.

FindTemplatedParent has the same flaw in another shape. It checks child.TemplatedParent in a separate if with its own return, then starts a climb whose loop condition asks the same question of each ancestor, and finally needs a conditional in the return to cope with running off the root. I can hold the candidate in one local, starting from the child's own TemplatedParent, and climb only while that candidate is null. The closing return then passes the local straight to Opt.make, whether it holds a match or null.

It is tempting to write one loop that starts at child and runs while the element is not null, but that changes a case I want to leave alone. MeasurementListView passes hit.VisualHit as FrameworkElement, which is null when the hit visual is some other kind of object. Today child.TemplatedParent then throws a NullReferenceException, whereas that tidier loop would quietly hand back an empty option. That may be nicer, but it is a different decision, so I read child.TemplatedParent before the loop and the exception stays.

The direct cast to FrameworkElement matters too. It throws an InvalidCastException when a logical parent is another kind of DependencyObject, such as a Paragraph. It must not be reached when the child already matches, so the step up belongs inside the loop, after the candidate is known to be null. Suppose an element has a null TemplatedParent and sits in a Border whose TemplatedParent is a ListViewItem, with Control requested. Today the if fails, parent becomes the Border, and the loop condition stops there. In the new form the candidate starts null, one step reaches the Border, and the candidate becomes the same ListViewItem. With no match at all, the cast of a null parent gives null, the loop breaks, and Opt.make receives null as before.

FindAncestor only needs its type check written as is T, so that it reads like the others. I considered one shared upward walk for both methods, but they differ in what they accept: FindAncestor climbs through any DependencyObject, while FindTemplatedParent insists on FrameworkElement at each step. A common helper would need a delegate or a flag to express that, which costs more than the short loops it replaces. The comments do change: the header and the summary of FindVisualChild should say that each element is tested once, and the remark about retesting childVisual has to go.

A test should pin down the order and the boundaries rather than the shape of the code. For FindVisualChild I would cover a match on the starting element, two equally named elements where one is nested under an earlier sibling, and a name that differs only in case. For FindTemplatedParent I would cover a match on the child itself beneath a parent that is not a FrameworkElement, a match one level up, no match up to the root, and a null child that still throws. All of these should give the same answers before and after, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Finds WPF elements of a given type, or with a given name, by walking the logical or the visual
  * tree, and returns each result wrapped with Opt.make. FindAncestor and FindTemplatedParent climb
  * upward through LogicalTreeHelper parents. FindChildByName searches the logical tree by name, and
- * FindVisualChild descends the visual tree depth first. The methods keep no state, so they can be
- * called in any order.
+ * FindVisualChild descends the visual tree depth first and tests each element once. The methods
+ * keep no state, so they can be called in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +22,7 @@
         {
             var parent = LogicalTreeHelper.GetParent(child);
 
-            while (parent != null && !typeof(T).IsInstanceOfType(parent))
+            while (parent != null && !(parent is T))
             {
                 parent = LogicalTreeHelper.GetParent(parent);
             }
@@ -35,20 +35,21 @@
         /// </summary>
         public static Option<T> FindTemplatedParent<T>(FrameworkElement child) where T : DependencyObject
         {
-            if (typeof(T).IsInstanceOfType(child.TemplatedParent))
+            var element = child;
+            var templatedParent = child.TemplatedParent as T;
+
+            while (templatedParent == null)
             {
-                return Opt.make<T>(child.TemplatedParent as T);
+                // Every logical ancestor on the way up must be a FrameworkElement, because this
+                // direct cast throws for any other DependencyObject.
+                element = (FrameworkElement)LogicalTreeHelper.GetParent(element);
+                if (element == null)
+                {
+                    break;
+                }
+                templatedParent = element.TemplatedParent as T;
             }
-
-            // Every logical ancestor on the way up must be a FrameworkElement, because this direct
-            // cast throws for any other DependencyObject.
-            FrameworkElement parent = (FrameworkElement)LogicalTreeHelper.GetParent(child);
-
-            while (parent != null && !typeof(T).IsInstanceOfType(parent.TemplatedParent))
-            {
-                parent = (FrameworkElement)LogicalTreeHelper.GetParent(parent);
-            }
-            return Opt.make<T>(parent != null ? parent.TemplatedParent as T : null);
+            return Opt.make<T>(templatedParent);
         }
 
         public static Option<T> FindChildByName<T>(DependencyObject parent, string name) where T : DependencyObject
@@ -58,9 +59,10 @@
         }
 
         /// <summary>
-        /// Pre-order, depth-first search: parent itself is tested first, then each visual child in
-        /// index order, and each child's whole subtree is searched before its next sibling. A match
-        /// needs both type T and an exact, case-sensitive Name.
+        /// Pre-order, depth-first search: parent itself is tested first, then the subtree of each
+        /// visual child in index order, so a child and all its descendants come before its next
+        /// sibling. Each element is tested once. A match needs both type T and an exact,
+        /// case-sensitive Name.
         /// </summary>
         public static Option<T> FindVisualChild<T>(DependencyObject parent, string name) where T : FrameworkElement
         {
@@ -69,31 +71,18 @@
                 return Opt.make<T>(default(T));
             }
 
-            if (typeof(T).IsInstanceOfType(parent))
+            var candidate = parent as T;
+            if (candidate != null && candidate.Name.Equals(name))
             {
-                var castedParent = (T)parent;
-                if (castedParent.Name.Equals(name))
-                {
-                    return Opt.make<T>(parent as T);
-                }
+                return Opt.make<T>(candidate);
             }
 
             var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < childrenCount; i++)
             {
-                DependencyObject childVisual = VisualTreeHelper.GetChild(parent, i);
-
-                if (typeof(T).IsInstanceOfType(childVisual))
-                {
-                    var child = (T)childVisual;
-                    if (child.Name.Equals(name))
-                    {
-                        return Opt.make<T>(childVisual as T);
-                    }
-                }
-                // The recursive call tests childVisual itself again before moving down into its
-                // children.
+                // The recursive call tests childVisual itself before moving down into its children.
+                var childVisual = VisualTreeHelper.GetChild(parent, i);
                 var result = FindVisualChild<T>(childVisual, name);
                 if (result.IsNotEmpty)
                     return result;
